Running the option dialog tests on an account that already has settings damages them. Cleanup after each test only removes value names that are new, so a setting that existed before and was overwritten keeps the test's data, and all application launcher entries are deleted, including the user's own. After each test, the values directly under the user root and the whole AppLauncher tree should be exactly as they were before, with the same data and value kinds, and anything the test added there should be gone. Tests should cover this cleanup itself. Other subkeys stay out of scope.

The tests run against the real registry root of the current user, so cleanup is part of their job, not a nicety. Today the constructor stores only what `rk.GetValueNames()` returns, in `valuesBefore`. `Dispose` then deletes every name that is missing from that array and removes the `AppLauncher` tree. On an empty account that is enough: everything found afterwards was added by the test. On an account with settings in it, it is not.

The first hole is an overwritten value. The comment on the field says that values that existed before are kept, but only the name is known, so only the name is kept. The dialog test changes a flag, a number, a launcher entry and a shortcut and saves them through Apply. Any of those already stored under the root is dropped by the `Except` filter, is left alone, and carries the test's data from then on.

Take a root that holds a number with the data 7 before the test, and a test that writes 8 to it. At present the name is in `valuesBefore`, the loop skips it, and the registry still says 8 after `Dispose`. With the data recorded as well, `Dispose` writes 7 back. A value that a test deletes has the same problem in another form: the present loop walks only the names that exist now, so it never notices the loss.

The second hole is bigger. `rk.DeleteSubKeyTree("AppLauncher", false)` runs after every test, whatever was there to begin with. If the account has a launcher group with one entry in it, that entry is gone after a single run, and it goes even after the check box list test, which has nothing to do with the launcher. Nothing is recorded about the tree, so nothing can be given back.

I want the fixture to remember content, not names. A small private class, `KeySnapshot`, reads one key into memory and can write itself back. The constructor takes one of the root and, if the key exists, one of `AppLauncher`. `Dispose` restores the first, removes the launcher tree as it does now, and rebuilds it from the second when there was one.

A lighter option would be to have the dialog test save and restore the few settings it touches. I prefer not to, because Apply probably stores far more than the settings the test changes on purpose, and a list kept by hand would miss the rest. Pointing the tests at a separate root would be cleaner still, but the root comes from `RegistryUtil`, and redirecting it is a change to the program, not to its tests.

The data has to come back as the same kind, not merely as the same text. `GetValue` with only a name expands environment references, so an expandable string holding `%PATH%` would be read as the expanded path and written back frozen. I therefore read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, keep the result of `GetValueKind` beside it, and pass that kind to `SetValue`. Numbers, string arrays and binary data then take the same route without special cases.

The two snapshots differ in depth. For `AppLauncher` I go down through the subkeys, since the present cleanup deletes the whole tree and groups are probably stored as nested keys. For the root I read values only. Other subkeys under the root are not cleaned up today either, and walking all of them would make the fixture responsible for keys it has never touched. A `recursive` flag on the constructor expresses that, and a shallow snapshot simply has no subkeys to write.

For the launcher I keep the delete and rebuild from empty instead of patching the differences. Deleting removes entries and groups that the test added, at any depth, and writing in the recorded order should keep the entries in the sequence they were listed in, which may matter to a menu built from them. For the root, deleting the key is out of the question because its other subkeys would go too, so there the snapshot first deletes unknown names and then sets the known ones.

That order within `Restore` also settles a small point about case. `Except` compares names exactly, while the registry treats them without regard to case. Should a name come back in different case, it is deleted as unknown first and then written under its recorded spelling. Doing it the other way round could delete a value that had just been restored.

An absent launcher key must stay absent. `OpenSubKey` returns null in that case, a `using` over null is harmless, and `launcherBefore` stays null, so `Dispose` deletes whatever the test created and builds nothing. That matches the present result on a clean account. An existing but empty launcher key is different: its snapshot is an empty one, not null, so the key itself is created again.

Some limits remain. The copy lives in memory, so a test process killed halfway still leaves the test's settings behind, just as it does now. Every recorded root value is written on each `Dispose`, even when unchanged, which is a handful of registry writes and simpler than comparing arrays. If other test classes write to the same root in parallel, their values could be reverted by this one; whether any do still has to be checked.

The cleanup deserves tests of its own, because a fault in it would pass silently. The fixture is an ordinary class, so a test can build a second instance inside itself, spoil the settings, dispose the inner one and look. One test puts a number 7, an expandable `%PATH%` and a nested launcher entry in place, then overwrites, deletes and adds. It expects 7, the unexpanded text with its kind, no added value, no added launcher entry and the old entry with both its strings. Under the present cleanup the first of those checks already fails, with 8.

The other test starts with no launcher key and expects none afterwards, which guards the null path. Both write into the real root themselves, but the outer instance that xUnit built before the test body holds the true state and restores it at the end, including any launcher entries the second test deletes as its preparation. The existing tests keep all their checks. The header and the comments on the field and on `Dispose` describe the old bookkeeping, so they have to change with it.

@@ -1,12 +1,14 @@
 /*
  * Tests for the option dialog and the check box list, run against the current user's registry
- * root. The constructor records the value names under that root, and Dispose deletes any added
- * since along with the AppLauncher subkey tree, so settings written by Apply do not outlive the
- * test. The dialog test reaches private controls through reflection and pumps the message loop
+ * root. The constructor copies the values under that root and the AppLauncher subkey tree, and
+ * Dispose writes both back without what was added to them since, so settings written by Apply do
+ * not outlive the test and the user's own settings survive it.
+ * The dialog test reaches private controls through reflection and pumps the message loop
  * after each page switch. It then applies the changes and reloads Config from the registry to
  * check what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,27 +19,76 @@
 namespace PritaNix.Tests {
     public class OptionDialogTests : IDisposable {
         /// <summary>
-        /// Value names present under the user root when the fixture was built; Dispose deletes only
-        /// names missing from this set, so values that existed before are kept.
-        /// </summary>
-        private readonly string[] valuesBefore;
+        /// Values directly under the user root when the fixture was built; Dispose writes them back
+        /// and deletes values with any other name.
+        /// </summary>
+        private readonly KeySnapshot rootBefore;
+
+        /// <summary>
+        /// The AppLauncher tree when the fixture was built, or null if there was none.
+        /// </summary>
+        private readonly KeySnapshot launcherBefore;
 
         public OptionDialogTests() {
             using(RegistryKey rk = RegistryUtil.CreateUserRoot(null)) {
-                valuesBefore = rk.GetValueNames();
+                rootBefore = new KeySnapshot(rk, false);
+                using(RegistryKey launcher = rk.OpenSubKey("AppLauncher")) {
+                    launcherBefore = launcher == null ? null : new KeySnapshot(launcher, true);
+                }
             }
         }
 
         /// <summary>
         /// xUnit disposes each test class instance after its test. DeleteSubKeyTree with false does
-        /// not throw when AppLauncher is absent.
+        /// not throw when AppLauncher is absent. The launcher tree is rebuilt from empty, so items
+        /// and groups added by the test are gone at any depth.
         /// </summary>
         public void Dispose() {
             using(RegistryKey rk = RegistryUtil.CreateUserRoot(null)) {
-                foreach(string name in rk.GetValueNames().Except(valuesBefore)) {
-                    rk.DeleteValue(name);
-                }
+                rootBefore.Restore(rk);
                 rk.DeleteSubKeyTree("AppLauncher", false);
+                if(launcherBefore != null) {
+                    using(RegistryKey launcher = rk.CreateSubKey("AppLauncher")) {
+                        launcherBefore.Restore(launcher);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of one registry key, and its subkeys if recursive, as they were when read.
+        /// Data is kept unexpanded and with its kind, so that it can be written back unchanged.
+        /// </summary>
+        private sealed class KeySnapshot {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public KeySnapshot(RegistryKey key, bool recursive) {
+                foreach(string name in key.GetValueNames()) {
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    values.Add(Tuple.Create(name, data, key.GetValueKind(name)));
+                }
+                if(!recursive) return;
+                foreach(string name in key.GetSubKeyNames()) {
+                    using(RegistryKey subKey = key.OpenSubKey(name)) {
+                        subKeys.Add(name, new KeySnapshot(subKey, true));
+                    }
+                }
+            }
+
+            public void Restore(RegistryKey key) {
+                // Unknown names go first, so a name that came back in other case is not lost.
+                foreach(string name in key.GetValueNames().Except(values.Select(value => value.Item1))) {
+                    key.DeleteValue(name);
+                }
+                foreach(var value in values) {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach(var pair in subKeys) {
+                    using(RegistryKey subKey = key.CreateSubKey(pair.Key)) {
+                        pair.Value.Restore(subKey);
+                    }
+                }
             }
         }
 
@@ -145,6 +196,57 @@
         }
 
         /// <summary>
+        /// Disposing the fixture gives back values that were overwritten or deleted, with their
+        /// kind, and the launcher tree, and removes what was added.
+        /// </summary>
+        [Fact]
+        public void DisposeGivesBackTheSettingsFromBefore() {
+            // The outer fixture, built before this body runs, clears these values away again.
+            using(RegistryKey rk = RegistryUtil.CreateUserRoot(null)) {
+                rk.SetValue("FixtureNumber", 7);
+                rk.SetValue("FixturePath", "%PATH%", RegistryValueKind.ExpandString);
+                using(RegistryKey launcher = rk.CreateSubKey(@"AppLauncher\FixtureGroup")) {
+                    launcher.SetValue("Before", new string[] { "/usr/bin/before", "-n" });
+                }
+                using(new OptionDialogTests()) {
+                    rk.SetValue("FixtureNumber", 8);
+                    rk.DeleteValue("FixturePath");
+                    rk.SetValue("FixtureAdded", 1);
+                    rk.DeleteSubKeyTree("AppLauncher");
+                    using(RegistryKey launcher = rk.CreateSubKey("AppLauncher")) {
+                        launcher.SetValue("After", new string[] { "/usr/bin/after" });
+                    }
+                }
+                Assert.Equal(7, rk.GetValue("FixtureNumber"));
+                Assert.Equal("%PATH%", (string)rk.GetValue("FixturePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, rk.GetValueKind("FixturePath"));
+                Assert.Null(rk.GetValue("FixtureAdded"));
+                using(RegistryKey launcher = rk.OpenSubKey("AppLauncher")) {
+                    Assert.Null(launcher.GetValue("After"));
+                }
+                using(RegistryKey launcher = rk.OpenSubKey(@"AppLauncher\FixtureGroup")) {
+                    Assert.Equal(new string[] { "/usr/bin/before", "-n" }, (string[])launcher.GetValue("Before"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a launcher tree before the test there is none after it.
+        /// </summary>
+        [Fact]
+        public void DisposeLeavesNoLauncherTreeWhereThereWasNone() {
+            using(RegistryKey rk = RegistryUtil.CreateUserRoot(null)) {
+                rk.DeleteSubKeyTree("AppLauncher", false);
+                using(new OptionDialogTests()) {
+                    rk.CreateSubKey(@"AppLauncher\FixtureGroup").Dispose();
+                }
+                using(RegistryKey launcher = rk.OpenSubKey("AppLauncher")) {
+                    Assert.Null(launcher);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shift+Tab in a check box list with no row selected leaves the selection as it is and
         /// lets the focus move on.
         /// </summary>
